The timing checks in the toolkit tests are written out by hand each time as a bare subtraction against a number minus 1e-4. Only the sound callback check says what it measured when it fails. The Loom and MonoMgr checks fail with a plain "expected True", which hides how short the wait fell. The fixed WaitTimeMgr wait is never timed at all: the test only checks that it eventually runs. Every elapsed-time assertion should use the same rounding allowance and report what was waited for and the gap measured. The WaitTimeMgr wait should be timed as well.

The tests that deal with delays all end the same way. They record Time.time when something is queued, started or ends and again when the callback runs, then assert that the difference is at least the expected number of seconds minus 1e-4. PlayAndCall, the two delayed Loom actions and the MonoMgr coroutine callback each spell this out inline. Only the PlayAndCall assertion passes a message ("called after " plus the gap). The other three are bare Assert.True calls, so a failure reports only that false was not true. It does not say which wait ran short or by how much. The 1e-4 allowance is explained once, in a comment next to the first Loom check, and repeated silently in the other places.

WaitTimeMgrCancelStopsOnlyThatWait has a gap of its own. It starts two 0.05-second waits and cancels one. For the other, it only checks that the callback eventually sets kept. If WaitTimeMgr fired its callback on the next frame regardless of the duration, the test would still pass. That is the one timed wait in the file whose length is never checked, and the test already has everything needed to check it.

I want one small helper that does what each site does now: it takes a label, the two recorded moments and the expected seconds. It also owns the tolerance, as a named constant, so the explanation lives in one place. The helper asserts two things. First, both moments were recorded, which the tests mark as non-negative (they start at -1). Second, their difference is at least the expected seconds minus the tolerance. Both messages carry the label and the numbers, so a failure reads like "delayed worker action after 0.18 s, expected at least 0.2 s".

The first assertion keeps the existing MonoMgr check intact. That check is endedAt >= 0 && calledAt - endedAt >= 0.1f - 1e-4f, so it already requires the coroutine's end to have been recorded. The helper requires both from and to to be non-negative. At the other sites "to" is already known to be non-negative because the RunUntil just before only returns true once it is set. "from" is a Time.time reading, which is never negative. So nothing is loosened anywhere: each old condition implies the same or a weaker check than the new one.

For the sound callback the numbers stay as they are. The clip is 2000 samples at 10000 Hz, which is 0.2 seconds, and the delay passed is 0.1f. The callback must therefore come at least 0.3 seconds after start. The inline check becomes AssertWaited with start, calledAt and 0.3f. I also state in the comment where 0.3 comes from, since the only hint today is the clip-length remark further up. If calledAt - start came out at 0.25, the old line would fail with "called after 0.25". The new one fails with the label, 0.25 and the expected 0.3, which is the same information plus what was expected.

In the Loom test, the worker's delayed action is checked against queuedAt with 0.2f, and the main-thread one against the reset queuedAt with 0.1f. The comment about the 1e-4 tolerance sits above the first of these. It moves into the helper's documentation, and the line it explained is replaced. That comment would otherwise describe a literal that no longer appears there.

For WaitTimeMgr, the kept flag turns into a recorded time, keptAt, initialised to -1 and set to Time.time in the callback. The test also records a start time just before the waits are created. The RunUntil condition becomes keptAt >= 0 instead of kept. After it, the helper checks that at least 0.05 seconds passed. The cancelled flag, the WaitUntil part and the CancelWait assertions keep their form. The cancelled wait still only needs to show that its callback never ran, so it stays a bool. Take a run where the frame step is large enough that the kept wait fires on the first frame at, say, Time.time 0.1 with start at 0.0. The new check sees 0.1 ≥ 0.05 - 1e-4 and passes. If WaitTimeMgr fired after a single frame of 0.02 s, it would fail and report 0.02 against 0.05. The old test would have passed in that case.

One assumption remains: WaitTimeMgr probably measures its duration in the same scaled time that Time.time reports. The PlayAndCall and Loom checks already rely on that for their delays, so timing this wait against Time.time is consistent with the rest of the file. Still, it is the one new expectation, and it should be checked against the WaitTimeMgr implementation.

I considered wrapping Host.RunUntil as well, so a timeout would also report which condition failed. That is a different concern: RunUntil returning false is about a frame or time budget, not about the length of a wait. Mixing the two in one helper would blur both messages. I also considered adding upper bounds to the timing checks. The frame step of the test host is not something these tests pin down, though, so any upper limit would be a guess and could make the tests flaky.

The helper and constant go near Persistent, with the other static helpers, ahead of the first test section. They are static and private to the test class, so nothing outside depends on them. No test name, registration path or pool name changes, so the shared state the header describes is untouched.

@@ -43,6 +43,20 @@
         return path;
     }
 
+    /// <summary>Float rounding allowed in Time.time when comparing how long something waited.</summary>
+    const float TimeTolerance = 1e-4f;
+
+    /// <summary>
+    /// Asserts that both moments were recorded (the tests mark unrecorded moments with -1) and
+    /// that at least the given number of seconds of Time.time lies between them, less
+    /// TimeTolerance; each message names the wait and the measured gap.
+    /// </summary>
+    static void AssertWaited(string what, float from, float to, float seconds)
+    {
+        Assert.True(from >= 0 && to >= 0, what + " was not recorded (from " + from + ", to " + to + ")");
+        Assert.True(to - from >= seconds - TimeTolerance, what + " after " + (to - from) + " s, expected at least " + seconds + " s");
+    }
+
     // ---- ResourcesLoad ----
 
     [Fact]
@@ -181,7 +195,8 @@
             // The clip starts on AudioMgr's sound source as soon as PlayAndCall is called.
             Assert.True(AudioMgr.Instance.SoundPlaying());
             Assert.True(Host.RunUntil(() => calledAt >= 0, 5));
-            Assert.True(calledAt - start >= 0.3f - 1e-4f, "called after " + (calledAt - start));
+            // The 0.2 second clip plus the 0.1 second delay come to 0.3 seconds.
+            AssertWaited("PlayAndCall callback", start, calledAt, 0.3f);
             Assert.False(AudioMgr.Instance.SoundPlaying());
 
             // A clip that is not found waits only the delay, be the source's clip none or an older one.
@@ -276,8 +291,7 @@
         // Actions queued with 0.2 seconds of delay have not run yet.
         Assert.Equal(-1, delayedAt);
         Assert.True(Host.RunUntil(() => delayedAt >= 0, 5));
-        // The 1e-4 tolerance allows for float rounding in Time.time.
-        Assert.True(delayedAt - queuedAt >= 0.2f - 1e-4f);
+        AssertWaited("delayed worker action", queuedAt, delayedAt, 0.2f);
 
         // The main thread's delayed action waits too.
         Assert.True(Loom.IsMainThread);
@@ -288,7 +302,7 @@
         Loom.QueueOnMainThread(() => mainAt = Time.time, 0.1f);
         Assert.Equal(-1, mainAt);
         Assert.True(Host.RunUntil(() => mainAt >= 0, 5));
-        Assert.True(mainAt - queuedAt >= 0.1f - 1e-4f);
+        AssertWaited("delayed main-thread action", queuedAt, mainAt, 0.1f);
     }
 
     [Fact]
@@ -312,24 +326,28 @@
         // it starts.
         MonoMgr.StartCoroutine(Work(), () => calledAt = Time.time, 0.1f);
         Assert.True(Host.RunUntil(() => calledAt >= 0, 5));
-        Assert.True(endedAt >= 0 && calledAt - endedAt >= 0.1f - 1e-4f);
+        AssertWaited("MonoMgr callback after the coroutine", endedAt, calledAt, 0.1f);
     }
 
     [Fact]
     public void WaitTimeMgrCancelStopsOnlyThatWait()
     {
         TestWorld.Ensure();
-        bool cancelled = false, kept = false, ready = false, untilCalled = false;
+        bool cancelled = false, ready = false, untilCalled = false;
+        // The kept wait records when it ran, so its length can be checked against start.
+        float start = Time.time, keptAt = -1;
         // WaitTime returns a handle, and CancelWait sets the caller's variable to null through the
         // ref.
         var wait = WaitTimeMgr.WaitTime(0.05f, () => cancelled = true);
-        WaitTimeMgr.WaitTime(0.05f, () => kept = true);
+        WaitTimeMgr.WaitTime(0.05f, () => keptAt = Time.time);
         // The WaitUntil callback runs only once the condition is true when checked on a frame.
         WaitTimeMgr.WaitUntil(new WaitUntil(() => ready), () => untilCalled = true);
         WaitTimeMgr.CancelWait(ref wait);
         Assert.Null(wait);
         // Cancelling one wait leaves the other wait of the same length running.
-        Assert.True(Host.RunUntil(() => kept, 5));
+        Assert.True(Host.RunUntil(() => keptAt >= 0, 5));
+        // The kept wait ran no earlier than its 0.05 seconds.
+        AssertWaited("kept WaitTime", start, keptAt, 0.05f);
         Assert.False(cancelled);
         Assert.False(untilCalled);
         ready = true;
